Subclasses of the managed command-line optimizer cannot tell how they were configured. The "require input" and "allow cancel" flags go to the native wrapper and are then lost on the managed side. Subclasses should be able to read both as they were given to the constructor, for example to decide in their parameter check whether a missing input source is an error.

The constructor takes `requireInput` and `allowCancel`, hands them to `wrapper->Create` together with `this` and the optimizer, and keeps only the pointer that comes back in `mOptimizer`. Nothing on the managed side remembers the two flags. A subclass implements `SetInputSource`, `CheckParameters` and the print methods, and the wrapper calls back into them. That subclass has no way to ask whether it was built to require input or to allow cancelling. The only way around it is for every subclass to repeat the flags in its own constructor and store its own copy, which can drift from what was really passed to the base.

I could try to read the flags back through the native wrapper, but nothing in this class exposes such a call, and I do not want to depend on native layout. Storing the two values in read-only managed fields is simpler and exact. Exposing them as protected read-only properties fits the rest of the class, where the subclass-facing helpers (`DefaultPrintResult` and the others) are already protected. Existing subclasses and the wrapper's calls into `Owner` do not change, because nothing abstract is added and no signature changes.

I assign the fields at the very top of the constructor, before the native block is allocated. That way they hold the passed values even when `Create` returns null or throws and the `finally` frees the block. Because they are `readonly`, nothing can change them after construction, so they always match what the native side was given. The header comment still describes the constructor correctly, since the flags are still passed to the wrapper. Keeping a managed copy makes none of its statements false.

A test should build a trivial subclass with `requireInput` true and `allowCancel` false, then check that the properties read true and false. It should also check the reverse combination. Today there is nothing for such a subclass to read. With the new lines, a subclass built as (opt, true, false) sees `RequireInput == true` and `AllowCancel == false` inside `CheckParameters`. So it can reject a run that never received `SetInputSource`, and accept the same run when built with (opt, false, false).

@@ -18,6 +18,9 @@
          public ManagedCommandLineOptimizer(ManagedOptimizer opt, [MarshalAs(UnmanagedType.U1)] bool requireInput,
             [MarshalAs(UnmanagedType.U1)] bool allowCancel) 
          {
+
+            mRequireInput = requireInput;
+            mAllowCancel = allowCancel;
 
             // This raw block stays owned by the constructor until Create returns a non-null
             // pointer.
@@ -54,6 +57,25 @@
         /// Holds the pointer returned by Create, or null if the wrapper could not be created.
         /// </summary>
         unsafe private CommandLineOptimizerWrapper* mOptimizer;
+
+        /// <summary>
+        /// Gets whether this optimizer requires an input source, as passed to the constructor.
+        /// </summary>
+        protected bool RequireInput
+        {
+            get { return mRequireInput; }
+        }
+
+        /// <summary>
+        /// Gets whether this optimizer allows cancellation, as passed to the constructor.
+        /// </summary>
+        protected bool AllowCancel
+        {
+            get { return mAllowCancel; }
+        }
+
+        private readonly bool mRequireInput;
+        private readonly bool mAllowCancel;
         public abstract void SetGlobalInitialSeed(int value);
         public abstract void PrintBestSolutionInternal(double time, ManagedSolution solution, ManagedSolvingUnit su);
         public abstract void PrintSolvingUnitStatistics();
